The fee remarks of an act can only be written, never withdrawn or checked. The two public helpers for the inheritance register and CREWAN fees always put a line at the end of the remarks. When a fee is removed or changed, its line stays with the old amount, and no helper tells what amount the remarks state. Fee classes should be able to bring the remarks in line with all the fees of an act. A line should be dropped when its fee totals zero and left in place when it already states the right amount. Reading the stated amount back and removing a single line should also be possible. Existing output must not change.

Today the remark logic rests on one private helper, `UpdeteText`. It deletes every line of the remarks that begins with the given fixed text. It trims trailing line breaks, then appends a fresh line built from the text, the amount formatted with "0.00" and " zł.". The two public wrappers differ only in which text they pass, and both read the configured amount when given a negative one. The fee screens call them with -1 when they add an inheritance register or CREWAN fee, so the remarks gain the line with the configured amount.

That is the whole vocabulary, and it only goes one way. If the user later deletes that fee, or changes its amount by hand, nothing can take the line out or correct it. The closest a caller can get is to pass 0, which writes a line claiming a fee of "0,00 zł." under a Polish culture. Nothing can ask what amount the remarks already state either, so a caller cannot tell whether a rewrite is needed. Each rewrite also moves the line to the very end, which reorders remarks the user may have arranged.

Take remarks holding "Akt w 2 egz." followed by the register line stating 40,00 zł. If the act's register fee is deleted, the present code keeps the stale line, or turns it into a 0,00 line at the end. With the new code, syncing against fees whose register amounts sum to 0 and whose CREWAN amounts sum to 0 leaves just "Akt w 2 egz.". If the fees sum to 40 for the register, the remarks come back exactly as they were, with position and line breaks untouched. If they sum to 50, the old line goes and "…w kwocie 50,00 zł." is appended, as `UpdeteText` does now.

I am adding a sync for a whole act rather than a sync for a single fee. An act carries a list of fees, while the remarks belong to the act, so one line per register has to reflect the sum over all fees. The new public method takes the remarks and an enumerable of fees. It skips null entries and sums `OplataZaWpisRejestruSpadkowego` and `OplataZaWpisCrewan` separately. Then it settles each register line in turn, register first and CREWAN second, so that rewritten lines end up in the order the screens already produce. It takes `IEnumerable<Oplata>`, so the act's fee list can probably be passed as it is. I still have to check the exact type of `Oplaty`.

Settling one line works as follows. The sum is rounded to two places, since it is a sum of doubles. If it is not positive, the line is removed when one exists. When none exists, the remarks are returned as they are, and null becomes empty. Returning them untouched matters because the removal trims trailing line breaks, and I do not want a sync with nothing to do to alter the text. If the sum is positive and the remarks state exactly that amount in a single well-formed line, they are returned unchanged. Otherwise the existing `UpdeteText` rewrites the line.

Reading the amount back is the piece that allows "leave it alone". It collects every line beginning with the text. It answers only when there is exactly one such line, ending in " zł." possibly followed by a carriage return, whose middle parses as a number in the current culture. Missing lines, duplicates and unreadable amounts all give null. Each of those cases is one where a rewrite is the right repair, because the rewrite collapses duplicates and restores the format. The current culture is the right one for parsing because `UpdeteText` formats with it. A remark written under another culture, for example "40.00" read as Polish, simply fails to parse and gets rewritten correctly.

To share the removal, I pull the existing regex into its own helper. `UpdeteText` calls that helper, and I add a constant for " zł." so the writer and the reader cannot drift apart. The regex, the trimming, the format and the appended line stay the same, so both existing public methods return exactly what they return today. That holds for the -1 calls of the fee screens too. Public wrappers expose the reading and the removal per register. I did not widen the existing methods with a flag, because their two-argument signature is called from several screens and should stay as it is.

The class summary already speaks of the remark lines about the registry fees. I extend it to say they can now be read, removed and kept in line with the fees, so it describes the class honestly.

On edge cases, a line whose amount has more precision than two places still compares correctly, because both sides are rounded. A negative sum, which should not occur, is treated like zero and removes the line rather than writing a negative fee. An empty fee list removes both lines. The multiline anchors mean only lines that start with the text count. A sentence that merely quotes the text in the middle of a line is neither read nor removed, which matches what the present removal regex already does.

A test should pin down several things. A sync with a matching amount returns the very same string, including a remark with text after the fee line. A sync with a zero sum drops the line and keeps the rest. A sync with a changed amount moves the line to the end with the new amount. Two duplicate lines with the right amount collapse into one. Reading returns null for absent or duplicated lines and the amount for a single line written by `UpdeteText`. Both existing public methods should also be checked to give byte-identical results before and after.

Two new imports are needed, `System.Collections.Generic` for the enumerable parameter and `System.Globalization` for the number style and culture in the parse. `System.Linq` is already there and serves the sums and the null filter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FENLETEC.Classes.Configuration;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// What the views ask of a fee besides the NHibernate entity: the constructor with every
-    /// amount, a copy, the sum of the amounts and the remark lines about the registry fees.
+    /// amount, a copy, the sum of the amounts and the remark lines about the registry fees, which can be
+    /// written, read back, removed and kept in line with the fees of an act.
     /// </summary>
     public partial class Oplata
     {
@@ -82,12 +85,46 @@
 
         const string TekstRS = "Pobrano opłatę za wpis do Notarialnego Rejestru Spadkowego w kwocie ";
         const string TekstCrewan = "Pobrano opłatę za wpis do Centralnego Repozytorium Elektronicznych Wypisów Aktów Notarialnych w kwocie ";
+        const string TekstZl = " zł.";
+
+        static string UsunText(string uwagi, string tekst)
+        {
+            return Regex.Replace(uwagi ?? "", "^" + Regex.Escape(tekst) + ".*(\r?\n)?", "", RegexOptions.Multiline).TrimEnd('\r', '\n');
+        }
 
         static string UpdeteText(string uwagi, string tekst, double kwota)
         {
-            string bez = Regex.Replace(uwagi ?? "", "^" + Regex.Escape(tekst) + ".*(\r?\n)?", "", RegexOptions.Multiline).TrimEnd('\r', '\n');
-            string linia = tekst + kwota.ToString("0.00") + " zł.";
+            string bez = UsunText(uwagi, tekst);
+            string linia = tekst + kwota.ToString("0.00") + TekstZl;
             return bez.Length > 0 ? bez + Environment.NewLine + linia : linia;
+        }
+
+        /// <summary>
+        /// The amount stated by the remark line beginning with the text; null when there is no such line,
+        /// more than one, or one whose amount cannot be read.
+        /// </summary>
+        static double? KwotaZUwag(string uwagi, string tekst)
+        {
+            var linie = Regex.Matches(uwagi ?? "", "^" + Regex.Escape(tekst) + "(.*)$", RegexOptions.Multiline);
+            if (linie.Count != 1)
+                return null;
+            string reszta = linie[0].Groups[1].Value.TrimEnd('\r');
+            if (!reszta.EndsWith(TekstZl))
+                return null;
+            double kwota;
+            return double.TryParse(reszta.Substring(0, reszta.Length - TekstZl.Length), NumberStyles.Number, CultureInfo.CurrentCulture, out kwota)
+                ? kwota : (double?)null;
+        }
+
+        static string UzgodnijText(string uwagi, string tekst, double kwota)
+        {
+            kwota = Math.Round(kwota, 2);
+            if (kwota <= 0)
+                return Regex.IsMatch(uwagi ?? "", "^" + Regex.Escape(tekst), RegexOptions.Multiline) ? UsunText(uwagi, tekst) : uwagi ?? "";
+            double? stara = KwotaZUwag(uwagi, tekst);
+            if (stara.HasValue && Math.Round(stara.Value, 2) == kwota)
+                return uwagi;
+            return UpdeteText(uwagi, tekst, kwota);
         }
 
         /// <summary>
@@ -100,11 +137,44 @@
         }
 
         /// <summary>
+        /// The amount the remarks state for the inheritance register fee; null when they hold no such line,
+        /// more than one, or one whose amount cannot be read.
+        /// </summary>
+        public static double? OplataRSZUwag(string uwagi) => KwotaZUwag(uwagi, TekstRS);
+
+        /// <summary>
+        /// The remarks without the line about the inheritance register fee.
+        /// </summary>
+        public static string UsunOplataRSText(string uwagi) => UsunText(uwagi, TekstRS);
+
+        /// <summary>
         /// As UpdeteOplataRSText, for the fee of the central repository of deed copies (CREWAN).
         /// </summary>
         public static string UpdeteOplataCrewanText(string uwagi, double kwota)
         {
             return UpdeteText(uwagi, TekstCrewan, kwota < 0 ? RepertoriumConfiguration2.Repertorium.OplataZaWpisCrewan : kwota);
         }
+
+        /// <summary>
+        /// As OplataRSZUwag, for the fee of the central repository of deed copies (CREWAN).
+        /// </summary>
+        public static double? OplataCrewanZUwag(string uwagi) => KwotaZUwag(uwagi, TekstCrewan);
+
+        /// <summary>
+        /// As UsunOplataRSText, for the fee of the central repository of deed copies (CREWAN).
+        /// </summary>
+        public static string UsunOplataCrewanText(string uwagi) => UsunText(uwagi, TekstCrewan);
+
+        /// <summary>
+        /// The remarks brought in line with the fees of an act: for each registry the line states the sum of
+        /// its fee over all fees, is removed when that sum is zero, and is left where it stands when it already
+        /// states the sum.
+        /// </summary>
+        public static string UzgodnijOplatyText(string uwagi, IEnumerable<Oplata> oplaty)
+        {
+            var lista = (oplaty ?? Enumerable.Empty<Oplata>()).Where(o => o != null).ToList();
+            uwagi = UzgodnijText(uwagi, TekstRS, lista.Sum(o => o.OplataZaWpisRejestruSpadkowego));
+            return UzgodnijText(uwagi, TekstCrewan, lista.Sum(o => o.OplataZaWpisCrewan));
+        }
     }
 }
